Copy hook handlers built on this base class only see folder operations and never learn which shell window started the operation. Registration always attaches the handler under the Directory key. Printer operations such as deleting or renaming a printer, which the shell also sends through copy hooks, cannot be intercepted. Handlers that want to ask the user something have no window to parent their dialogs to, so prompts can pop up detached from Explorer.

It should be possible to register for printers as well as folders. Handlers should get the calling window and be able to tell printer operations apart. Existing registrations must keep working unchanged.

Right now both `CopyCallback` entry points take an `hwnd` argument from the shell and drop it. The ANSI one even says so in its summary: "The window handle is not passed on to the handler." `ShellOperationEventArgs` only carries the operation, the flags, the two paths and their attributes. A derived class overriding `OnShellOperation` therefore has no owner for a confirmation dialog. A `MessageBox.Show` from inside the hook comes up without a parent. It can end up behind the Explorer window that is waiting on it, and it is not modal to that window. The shell hands us the right handle, so this is simply information we throw away.

The second gap is in `RegisterExtension`. It always creates `HKEY_CLASSES_ROOT\Directory\shellex\CopyHookHandlers\<RegistryKeyName>`, as its own comment says. It writes the braced CLSID as the default value. The shell also consults `Printers\shellex\CopyHookHandlers` for operations on printer objects, and the callback signature is the same. A handler author who wants to veto a printer deletion can't ask the library for that registration. They would have to write the registry key by hand and duplicate the approval and notification steps.

For the window, I will store the handle on the event args and expose it two ways. `OwnerWindow` is the raw `IntPtr`, for callers doing interop. `Owner` is an `IWin32Window`, which `MessageBox.Show(IWin32Window, string)` and `Form.ShowDialog` accept directly. `System.Windows.Forms` is already imported, so no new reference is needed. A small private sealed wrapper class implements `IWin32Window.Handle`. When the shell passes a zero handle, `Owner` returns null rather than a wrapper around zero. `MessageBox.Show(null, ...)` behaves like the unowned overload, so handlers can pass `e.Owner` without checking it.

The constructor of `ShellOperationEventArgs` is internal. Other parts of the assembly might probably construct it with the current six-argument signature, so I keep that overload. It chains to a new seven-argument one with `IntPtr.Zero` as the window. Both entry points switch to the new overload and pass `hwnd` through. The ANSI entry point's summary comment becomes false and gets rewritten. The licence check and nag in the ANSI path stay exactly as they are. I only change the line that builds the event args.

For registration, I considered adding a boolean "also printers" parameter. That doesn't scale and reads poorly at call sites. A `[Flags]` enum with `Directories = 1` and `Printers = 2` says what is being asked for, and it lets unregistration take the same value. The existing `RegisterExtension(Type)` becomes a one-line call with `CopyHookTargets.Directories`. Every current caller therefore gets the same key, the same value, the same approval call and the same notification as today. The key-writing code moves into a private helper that takes the full subkey name, so the create, set and close sequence isn't duplicated for the two locations. The directory path still comes from `EZSE_Resources.REG_CH_HANDLERS`. The printer path is a private const, `Printers\shellex\CopyHookHandlers\`, with a trailing backslash to match how `REG_CH_HANDLERS + regKey` is concatenated.

If `targets` contains neither known bit, registration would write no key but still call `ExtensionAddApproved` and broadcast a change. That leaves an approved handler that is attached nowhere. I throw an `ArgumentException` naming `targets` before touching the registry, so nothing half-registered is left behind.

Unregistration needs more thought. The current `UnRegisterExtension(Type)` deletes the directory key and then calls `Win32.ExtensionRemoveApproved(t)`. Once printer registration exists, someone who registered for both and calls the old overload should not end up with an orphaned printer key. So the parameterless overload removes from both locations. The delete calls keep `throwOnMissingSubKey` set to false, so removing a printer key that was never created is a no-op, just like unregistering twice today. Removing only one target is different. If a caller drops printers but keeps directories, removing approval would disable a handler that is still attached. I therefore remove approval only when neither handler key still exists. That check goes through a small `HandlerKeyExists` helper using `OpenSubKey`, which closes the key it opens. For the common case of the old overload, both keys are gone and approval is removed exactly as before.

The shell change notification stays after both registration and unregistration. Its comments about reloading handler registrations remain accurate, so I leave them alone.

Handlers registered for printers also need to know when they are looking at a printer. In that case the "source file" is a printer name, not a path. The shell's printer operation codes are distinct from the file operation codes: 0x13 for delete, 0x14 for rename, 0x20 for a port change and 0x34 for a rename with a port change. `ShellOperations` is defined elsewhere and I'm not certain it has members for these. So `IsPrinterOperation` compares the integer value of `operation` against private constants. This also holds up because the cast into `ShellOperations` is unchecked, as the existing comment in the ANSI path notes. Values outside the enum still arrive intact.

Some concrete values. Take a handler whose registry key name is `MyHook` and call `RegisterExtension(typeof(MyHook))`. Today that creates `REG_CH_HANDLERS + "MyHook"` with its GUID in braced form, and it will do exactly the same afterwards. `RegisterExtension(typeof(MyHook), CopyHookTargets.Directories | CopyHookTargets.Printers)` also creates `Printers\shellex\CopyHookHandlers\MyHook` with the same braced GUID. Passing `(CopyHookTargets)0` throws before any key is written.

Now a callback. Say the shell calls the Unicode entry point with `hwnd` 0x000A0B1C and `func` 0x13 for a printer. Today the handler sees `Operation` cast from 0x13 and has no window at all. Afterwards, `OwnerWindow` is 0x000A0B1C, `Owner.Handle` is the same value, and `IsPrinterOperation` is true. For a copy with `func` 2 and `hwnd` zero, `IsPrinterOperation` is false and `Owner` is null.

What a test should pin down: the default overloads touch only the directory key on register and both keys on unregister. Removing only printers while directories remain leaves approval in place. An empty `targets` throws without writing anything. The event args built through the new constructor report the window and the printer flag. The old six-argument constructor yields `IntPtr.Zero` and a null `Owner`. Registry-touching tests need to run against a scratch hive or be guarded, since they write under `HKEY_CLASSES_ROOT`.

None of this changes the return value path. `OnShellOperation` still returns a `ShellOperationResult` that is cast straight to `int` for the shell. The default still allows everything, so existing derived classes keep their current behaviour whether or not they read the new properties.

@@ -17,6 +17,9 @@
 		private const int SHCNE_ASSOCCHANGED = 0x08000000;
 		private const uint SHCNF_IDLIST = 0;
 
+		// Handlers for printer objects are attached under this key, next to the Directory one.
+		private const string REG_PRINTER_CH_HANDLERS = @"Printers\shellex\CopyHookHandlers\";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -39,8 +42,8 @@
 		#region CopyHook Members
 	
 		/// <summary>
-		/// ANSI entry point: the paths arrive as narrow strings. The window handle is not passed on
-		/// to the handler.
+		/// ANSI entry point: the paths arrive as narrow strings. The window handle is passed on
+		/// to the handler so it can own any dialog the handler shows.
 		/// </summary>
 		int ICopyHookA.CopyCallback(IntPtr hwnd, int func, int flags,
 			[MarshalAs(UnmanagedType.LPStr)] string srcFile,
@@ -50,7 +53,7 @@
 			// func and flags are cast without range checks, so values outside the enums still
 			// reach the handler as plain numbers.
 			ShellOperationEventArgs e =
-				new ShellOperationEventArgs((ShellOperations) func, (ShellOperationFlags) flags, srcFile, 
+				new ShellOperationEventArgs(hwnd, (ShellOperations) func, (ShellOperationFlags) flags, srcFile, 
 				(FileAttributes)srcAttribs, destFile, (FileAttributes)destAttribs);
 
 			if (!ComHelper.IsLicensed(this, 5))
@@ -70,7 +73,7 @@
 			int destAttribs)
 		{
 			ShellOperationEventArgs e =
-				new ShellOperationEventArgs((ShellOperations) func, (ShellOperationFlags) flags, srcFile, 
+				new ShellOperationEventArgs(hwnd, (ShellOperations) func, (ShellOperationFlags) flags, srcFile, 
 				(FileAttributes)srcAttribs, destFile, (FileAttributes)destAttribs);
 
 			return (int)OnShellOperation(e);
@@ -84,48 +87,117 @@
 		/// extension class derived from CopyHookExtension.</param>
 		public static void RegisterExtension(Type t)
 		{
+			RegisterExtension(t, CopyHookTargets.Directories);
+		}
+
+		/// <summary>
+		/// Registers the CopyHookExtension for folder operations, printer operations or both.
+		/// </summary>
+		/// <param name="t">The type of object being registered. Pass the type of the 
+		/// extension class derived from CopyHookExtension.</param>
+		/// <param name="targets">The locations at which the handler is attached.</param>
+		public static void RegisterExtension(Type t, CopyHookTargets targets)
+		{
+			if ((targets & (CopyHookTargets.Directories | CopyHookTargets.Printers)) == 0)
+				throw new ArgumentException("At least one copy hook target must be given.", "targets");
+
 			string regKey = RegistryKeyNameAttribute.GetRegistryKeyName(t);
 
-			// CopyHook handlers get attached at the following registry key location...
+			// CopyHook handlers get attached at the following registry key locations...
 			//
 			// Key: HKEY_CLASSES_ROOT\Directory\shellex\CopyHookHandlers\<RegistryKeyName>
+			// Key: HKEY_CLASSES_ROOT\Printers\shellex\CopyHookHandlers\<RegistryKeyName>
 			//  (Default) = <CLSID>
-			RegistryKey key = Registry.ClassesRoot.CreateSubKey(
-				EZSE_Resources.REG_CH_HANDLERS + regKey);
+			if ((targets & CopyHookTargets.Directories) != 0)
+				CreateHandlerKey(EZSE_Resources.REG_CH_HANDLERS + regKey, t);
+
+			if ((targets & CopyHookTargets.Printers) != 0)
+				CreateHandlerKey(REG_PRINTER_CH_HANDLERS + regKey, t);
+
+			Win32.ExtensionAddApproved(t);
+
+			// SHCNE_ASSOCCHANGED makes the shell reload its handler registrations. No item is
+			// named, so both item pointers are zero.
+			Win32.SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST,
+				IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Unregisters the CopyHookExtension from every location it may be attached at.
+		/// </summary>
+		/// <param name="t">The type of object being registered. Pass the type of the 
+		/// extension class derived from CopyHookExtension.</param>
+		public static void UnRegisterExtension(Type t)
+		{
+			UnRegisterExtension(t, CopyHookTargets.Directories | CopyHookTargets.Printers);
+		}
+
+		/// <summary>
+		/// Unregisters the CopyHookExtension from the given locations.
+		/// </summary>
+		/// <param name="t">The type of object being registered. Pass the type of the 
+		/// extension class derived from CopyHookExtension.</param>
+		/// <param name="targets">The locations from which the handler is detached.</param>
+		public static void UnRegisterExtension(Type t, CopyHookTargets targets)
+		{
+			string regKey = RegistryKeyNameAttribute.GetRegistryKeyName(t);
+
+			// Passing false makes a missing key a no-op, so unregistering twice, or removing a
+			// target that was never registered, does not throw.
+			if ((targets & CopyHookTargets.Directories) != 0)
+				Registry.ClassesRoot.DeleteSubKey(EZSE_Resources.REG_CH_HANDLERS + regKey, false);
+
+			if ((targets & CopyHookTargets.Printers) != 0)
+				Registry.ClassesRoot.DeleteSubKey(REG_PRINTER_CH_HANDLERS + regKey, false);
+
+			// Approval is shared by both locations, so it is only withdrawn once the handler is
+			// attached nowhere.
+			if (!HandlerKeyExists(EZSE_Resources.REG_CH_HANDLERS + regKey) &&
+				!HandlerKeyExists(REG_PRINTER_CH_HANDLERS + regKey))
+				Win32.ExtensionRemoveApproved(t);
+
+			// Notifies the shell again so the removed handler stops being loaded.
+			Win32.SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST,
+				IntPtr.Zero, IntPtr.Zero);
+		}
+
+		private static void CreateHandlerKey(string keyName, Type t)
+		{
+			RegistryKey key = Registry.ClassesRoot.CreateSubKey(keyName);
 
 			// The default value is the CLSID in braced form, such as
 			// "{00000000-0000-0000-0000-000000000000}", which the shell uses to create the
 			// handler.
 			key.SetValue(string.Empty, t.GUID.ToString("B"));
 			key.Close();
-
-			Win32.ExtensionAddApproved(t);
-
-			// SHCNE_ASSOCCHANGED makes the shell reload its handler registrations. No item is
-			// named, so both item pointers are zero.
-			Win32.SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST,
-				IntPtr.Zero, IntPtr.Zero);
-		}
-
-		/// <summary>
-		/// Unregisters the CopyHookExtension.
-		/// </summary>
-		/// <param name="t">The type of object being registered. Pass the type of the 
-		/// extension class derived from CopyHookExtension.</param>
-		public static void UnRegisterExtension(Type t)
-		{
-			string regKey = RegistryKeyNameAttribute.GetRegistryKeyName(t);
-
-			// Passing false makes a missing key a no-op, so unregistering twice does not throw.
-			Registry.ClassesRoot.DeleteSubKey(EZSE_Resources.REG_CH_HANDLERS + regKey, false);
-
-			Win32.ExtensionRemoveApproved(t);
-
-			// Notifies the shell again so the removed handler stops being loaded.
-			Win32.SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST,
-				IntPtr.Zero, IntPtr.Zero);
-		}
-		}
+		}
+
+		private static bool HandlerKeyExists(string keyName)
+		{
+			RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName);
+			if (key == null)
+				return false;
+			key.Close();
+			return true;
+		}
+		}
+
+	/// <summary>
+	/// Locations at which a copy hook handler can be attached.
+	/// </summary>
+	[Flags]
+	public enum CopyHookTargets
+	{
+		/// <summary>
+		/// Folder operations, attached under Directory\shellex\CopyHookHandlers.
+		/// </summary>
+		Directories = 1,
+
+		/// <summary>
+		/// Printer operations, attached under Printers\shellex\CopyHookHandlers.
+		/// </summary>
+		Printers = 2
+	}
 		
 		/// <summary>
 		/// EventArgs class containing details about a shell operation.
@@ -134,6 +206,14 @@
 	{
 		private ShellOperations	operation;
 		private ShellOperationFlags flags;
+		private IntPtr ownerWindow;
+
+		// Operation codes the shell uses for printer objects (PO_DELETE, PO_RENAME,
+		// PO_PORTCHANGE and PO_REN_PORT).
+		private const int PO_DELETE = 0x0013;
+		private const int PO_RENAME = 0x0014;
+		private const int PO_PORTCHANGE = 0x0020;
+		private const int PO_REN_PORT = 0x0034;
 	
 		private string			srcFile;
 		private string			destFile;
@@ -143,7 +223,14 @@
 
 		internal ShellOperationEventArgs(ShellOperations operation, ShellOperationFlags flags, string srcFile,
 			FileAttributes srcAttribs, string destFile, FileAttributes destAttribs)
-		{
+			: this(IntPtr.Zero, operation, flags, srcFile, srcAttribs, destFile, destAttribs)
+		{
+		}
+
+		internal ShellOperationEventArgs(IntPtr ownerWindow, ShellOperations operation, ShellOperationFlags flags,
+			string srcFile, FileAttributes srcAttribs, string destFile, FileAttributes destAttribs)
+		{
+			this.ownerWindow = ownerWindow;
 			this.operation = operation;
 			this.flags = flags;
 
@@ -188,5 +275,43 @@
 		/// </summary>
 		public FileAttributes DestinationFileAttributes
 		{ get { return destAttribs; } }
+
+		/// <summary>
+		/// The handle of the shell window that started the operation, or IntPtr.Zero if none.
+		/// </summary>
+		public IntPtr OwnerWindow
+		{ get { return ownerWindow; } }
+
+		/// <summary>
+		/// The shell window that started the operation, suitable as the owner of dialogs shown
+		/// by the handler, or null if the shell passed no window.
+		/// </summary>
+		public IWin32Window Owner
+		{ get { return ownerWindow == IntPtr.Zero ? null : new OwnerWindowWrapper(ownerWindow); } }
+
+		/// <summary>
+		/// True if the operation acts on a printer, in which case SourceFile holds a printer name.
+		/// </summary>
+		public bool IsPrinterOperation
+		{
+			get
+			{
+				int op = (int) operation;
+				return op == PO_DELETE || op == PO_RENAME || op == PO_PORTCHANGE || op == PO_REN_PORT;
+			}
+		}
+
+		private sealed class OwnerWindowWrapper : IWin32Window
+		{
+			private IntPtr handle;
+
+			internal OwnerWindowWrapper(IntPtr handle)
+			{
+				this.handle = handle;
+			}
+
+			public IntPtr Handle
+			{ get { return handle; } }
+		}
 	}
 	}
